When Firebase dependencies have to be repaired at startup, the authentication, analytics and remote-config controllers may be initialized off Unity's main thread, and nothing tells the rest of the game when that has finished.

Make startup after a repair run on the main thread. Let other scripts check whether Firebase is ready and ask to be called once when it is, or at once if it already is. Calling Initialize again during a repair or after a successful start should do nothing; after a failed repair it should try again. When dependencies are available immediately, startup must still complete within Initialize.

Initialize has two routes. If CheckDependencies answers Available, it calls InitializeFirebase directly and the three controllers are set up before the method returns. Otherwise it calls FixDependenciesAsync and hangs the rest of the work on ContinueWith. The comment there already admits the weakness: that continuation may run off Unity's main thread, so the controllers' Initialize calls can land there too. Much of the Unity API is only safe on the main thread, and three controllers in a Unity game probably touch some of it, now or later.

The second gap is that the repair route finishes at an unknown moment and leaves no public trace. dependencyStatus is private, and even an Available value only says that the dependencies are fine, not that the controllers have been initialized. Callers go straight through the singleton: LoginDialog starts an anonymous sign-in on Authentication_GC, and StartBattleTabGUI looks at its User. On the direct route that is probably fine, but during a repair they have no way to know that they are early. So I want one flag that means all three controllers have been initialized, and a way to be called when that happens.

For the threading I choose a coroutine. It starts the repair, yields a frame at a time until the task is completed, and then does the check and the initialization in its own body, which Unity resumes on the main thread. The alternative closest to the present code is to keep ContinueWith and pass it a scheduler bound to Unity's context, but that relies on a synchronization context being installed, which depends on the engine version. Polling from an Update method would also work, yet it adds a per-frame message to a component that needs it once, and it could hide an Update in PineGameObject if that base class has one. The coroutine uses only what a component already has.

Take a device where the first check gives UnavailableOther and the repair succeeds after, say, forty frames. Under the present lines Initialize returns, and when the task ends the continuation calls the three Initialize methods on whatever thread it was given. Under the new lines Initialize also returns, the coroutine yields while the task is incomplete, and on the first resume after completion it rechecks, gets Available and initializes the controllers on the main thread. IsFirebaseReady is false during the wait and true once RemoteConfig_GC.Initialize has returned. A callback registered during the wait runs exactly once, right after the flag is set.

Now take a device where the first check gives Available. Today the controllers are initialized inside the Initialize call, and I keep it that way: this route never enters the coroutine. Tests assert that Authentication_GC.User is not null, and they may well lean on this timing, so adding even one frame of delay would be a needless risk. What is new here is only that the flag is set and waiting callbacks are run before Initialize returns.

Initialize is public, so I also have to settle what a second call means. At present a call during a repair starts a second repair, whose continuation initializes the controllers again, and a call after success reruns all three. With a readiness signal that makes no sense, because ready would then cover controllers that are being set up a second time. The method therefore returns early while a repair is running or once startup has succeeded. After a failed repair neither condition holds, so a further call performs a fresh check and, if needed, a fresh repair.

I considered repeating a failed repair automatically and decided against it. A repair may involve the user, for example through a prompt to update a system component, and a loop would nag someone who has just declined. The failure route keeps the same error text with the status appended and initializes nothing. Callbacks that are waiting stay queued, so a later Initialize that succeeds still serves them.

The order of small steps matters. The repairing flag is raised only after FixDependenciesAsync has returned its task, so an exception thrown by that call cannot block later attempts. It is lowered before the recheck for the same reason. The ready flag is set after the last controller, so an exception from any of them leaves the manager not ready and Initialize usable again. I take the callback list into a local and clear the field before invoking it, so a callback that registers another one finds the flag true and has it run at once. One callback that throws does prevent those after it from running, which is ordinary delegate behaviour and acceptable here.

The coroutine changes two side effects for the better. Today an exception from a controller inside the continuation ends up in a task that nobody observes, while in a coroutine Unity logs it. And if the manager is destroyed in the middle of a repair, the coroutine stops with it, whereas the continuation would still initialize controllers. The cost is that deactivating the object during a repair also stops the coroutine and leaves the repairing flag raised; a singleton manager is probably never deactivated, so I accept that.

Tests should pin down both routes. With Available at once, the flag is true when Initialize returns and a callback registered afterwards runs immediately. With a repair that is held open, the flag stays false, a second Initialize starts no second repair, and after completion the controllers are initialized on the main thread and the callback fires once. With a repair that leaves the status unavailable, the error is logged, the flag stays false, and a later successful Initialize runs the callback that was waiting. Ready means that the controllers' Initialize calls have returned; a sign-in or a configuration fetch that they start probably finishes later, so callers still need their own check on User.

@@ -1,8 +1,12 @@
 /*
  * Entry component for Firebase. The first instance becomes the singleton, checks Firebase
  * dependencies on Start and, once they are available, initializes the authentication, analytics
- * and remote-config controllers in that order.
+ * and remote-config controllers in that order. This stays on Unity's main thread, also when the
+ * dependencies have to be fixed first. Other scripts can read IsFirebaseReady or hand a callback
+ * to RunWhenFirebaseReady.
  */
+using System;
+using System.Collections;
 using Firebase;
 using UnityEngine;
 
@@ -15,7 +19,12 @@
     public AnalyticGoogleController Analytic_GC;
     public RemoteConfigController RemoteConfig_GC;
 
+    // True once all three controllers have been initialized.
+    public bool IsFirebaseReady { get; private set; }
+
     private bool _IsPrimary;
+    private bool _IsFixingDependencies;
+    private Action _ReadyCallbacks;
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     private const int kMaxLogSize = 16382;
 
@@ -50,27 +59,18 @@
     //=============
     public void Initialize()
     {
+        // A running fix finishes the startup itself; after a failed one a new call tries again.
+        if (_IsFixingDependencies || IsFirebaseReady)
+        {
+            return;
+        }
+
         if (_IsPrimary)
         {
             dependencyStatus = FirebaseApp.CheckDependencies();
             if (dependencyStatus != DependencyStatus.Available)
             {
-                // This continuation may run off Unity's main thread, so the three controllers'
-                // Initialize calls can happen there as well.
-                FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
-                {
-                    dependencyStatus = FirebaseApp.CheckDependencies();
-                    if (dependencyStatus == DependencyStatus.Available)
-                    {
-                        InitializeFirebase();
-                    }
-                    else
-                    {
-                        // If fixing fails, no controller is initialized and only this error is
-                        // logged.
-                        Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
-                    }
-                });
+                StartCoroutine(FixDependenciesAndInitialize());
             }
             else
             {
@@ -80,10 +80,54 @@
 
     }
 
+    // Runs the callback at once if Firebase is ready, otherwise once when it becomes ready.
+    public void RunWhenFirebaseReady(Action callback)
+    {
+        if (IsFirebaseReady)
+        {
+            callback();
+        }
+        else
+        {
+            _ReadyCallbacks += callback;
+        }
+    }
+
+    // A coroutine, so that the controllers are initialized on Unity's main thread.
+    private IEnumerator FixDependenciesAndInitialize()
+    {
+        var fixTask = FirebaseApp.FixDependenciesAsync();
+        _IsFixingDependencies = true;
+        while (!fixTask.IsCompleted)
+        {
+            yield return null;
+        }
+        _IsFixingDependencies = false;
+
+        dependencyStatus = FirebaseApp.CheckDependencies();
+        if (dependencyStatus == DependencyStatus.Available)
+        {
+            InitializeFirebase();
+        }
+        else
+        {
+            // If fixing fails, no controller is initialized and waiting callbacks stay queued.
+            Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+        }
+    }
+
     private void InitializeFirebase()
     {
         Authentication_GC.Initialize();
         Analytic_GC.Initialize();
         RemoteConfig_GC.Initialize();
+
+        IsFirebaseReady = true;
+        Action callbacks = _ReadyCallbacks;
+        _ReadyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 }
